After the leaderboard loads, the ranking panel's own height is overwritten with 50 per entry, although the rows are 80 high. The content height also always reserves an extra row, even when nothing is appended. The panel should keep its size and the content should fit the rows exactly.

GetRankingCallback sizes two different rectangles. First it sets `target`, the content that holds the rows, to `80 * rankList.Count + 80`. That reserves a spare row whether or not the player's row is later appended. Later each branch of the `PlayerRank > rankList.Count` check writes the height of `rectTran`, using `(rankList.Count + 1) * 50` or `rankList.Count * 50`. `rectTran` is the panel itself; Check reads its width to size the cells, and the scene gives it 600 by 800. Writing 50 per entry into it matches nothing: the cells are 80 high, and the panel is not the scrolled content. With the three rows the menu test loads and the player inside the list, the panel shrinks from 800 to 150 and probably clips the rows. The content still becomes 320 for only 240 of rows. With 100 entries and the player ranked 150th, the panel grows to 5050 and the content is 8080.

The right place to size anything is the content, and only after the rows exist. Once the list is rebuilt, `tranList` holds exactly the rows that were built: the page entries plus the appended player row, if there is one. So I set `target` to `80 * tranList.Count` after the branch and leave `rectTran` alone. I prefer that to keeping the early line and subtracting the spare row in the else branch. Counting the built rows cannot drift from what the grid actually lays out. I keep the existing assumption of one 80-high row per entry. The old comment about reserving space, including its "100 entries give 8080", becomes false, so it goes. The new comment states 8000 for a full page and 8080 with the appended row.

Both the appended-row case and the in-page case now come out right. An empty page gives a content height of 0 and an untouched panel. Cell width is still derived from the panel width in Check, and it is no longer disturbed. A test should load the three-row page and assert that `rectTran.sizeDelta` stays 600 by 800 and that `target` is 240 high. With the player appended as a fourth row, `target` should be 320.

@@ -76,9 +76,6 @@
 		// reloading does not stack rows.
 		tranList.Clear();
 		rankList = result.Items;
-		// Leaves one extra 80-high row of space for a possible entry outside the page; 100 entries
-		// give 8080.
-		target.sizeDelta = new Vector2(target.sizeDelta.x, 80 * rankList.Count + 80);
 		myRankingRect.gameObject.SetActive(false);
 		for (var i = 0; i < rankList.Count; i++)
 		{
@@ -113,15 +110,13 @@
 			child.localPosition = Vector3.zero;
 			var item = child.GetComponent<RankingItem>();
 			item.InitInfo(data, result.PlayerRank, true);
-			rectTran.sizeDelta = new Vector2(rectTran.sizeDelta.x, (rankList.Count + 1) * 50);
 			tranList.Add(child);
 
 			myRankingRect.gameObject.SetActive(true);
 			myRankingItem.InitInfo(data, result.PlayerRank, true);
 		}
-		else
-		{
-			rectTran.sizeDelta = new Vector2(rectTran.sizeDelta.x, rankList.Count * 50);
-		}
+		// The content holds one 80-high row per built entry, including an appended one, so 100
+		// entries give 8000, or 8080 with the player's row added. The panel itself keeps its size.
+		target.sizeDelta = new Vector2(target.sizeDelta.x, 80 * tranList.Count);
 	}
 }
